Closing the installer window at any moment just closes it. If a tech clicks the window's close button while a TV is being provisioned, signed in or having apps installed, the TV is left half set up and nothing warns them. The adb server the session started also keeps running after the installer exits. Closing while the TV is part-way through provisioning should ask for confirmation first, and any normal exit should stop the session's adb server. A fatal start-up failure must still exit without a prompt.

The window is a linear wizard. `_stepFactories` and `_stepNames` are parallel lists, `_stepIndex` records where the tech is, and `ShowStep` builds a fresh step control for each index. The only exit paths are the window's own close button, the `Close` delegate handed to `DoneStep`, and `Application.Current.Shutdown()` when adb extraction fails in the constructor. The window takes no part in any of them. It does not override `OnClosing` or `OnClosed`, so a close is never questioned and nothing is cleaned up.

That matters because the later steps act on the TV itself. The names "Provision", "Google sign-in" and "Install apps" sit between "Configure" and "Done". The earlier steps (Customer, Prepare TV, WiFi, Enter IP, Room, Configure) probably only collect input and open the adb connection. From Provision onwards the tool is changing the TV. A stray click on the title-bar X there ends the session with the TV in an in-between state and gives no hint that it needs redoing. Earlier in the wizard, closing only throws away typed input, which is cheap to redo. So I do not want a prompt there.

The second gap is adb. `RestartWizard` already creates an `Adb.AdbClient(_state.AdbPath)` and awaits `KillServerAsync()` between TVs, because a stale server causes trouble. No matching kill runs when the installer exits. The server started from the extracted binaries probably keeps running in the background after the window is gone and keeps the extracted executable in use. The next session then inherits that server. Stopping it on exit reuses the same call the file already trusts.

For the confirmation I override `OnClosing(CancelEventArgs)`. That needs `System.ComponentModel`, so I import it. I call the base first so any `Closing` handlers run, and I return early if something already cancelled. I then ask only when the current step is in the TV-changing range. The range is worked out from `_stepNames` with `Array.IndexOf` for "Provision" and "Done", not from literal indices. That keeps it right if a step is inserted, and it fits the existing rule that the names list mirrors the factories. "Provision" is index 7 and "Done" is index 10, so the prompt covers indices 7, 8 and 9. If either name ever goes missing, `IndexOf` returns -1 and the check says "not mid-provisioning", which fails quiet rather than nagging on every close. The comment on `_stepNames` now has to say that the close check looks steps up by name, so renaming one is no longer free.

The dialog names the step the same way the breadcrumb does, "step N of Count — Name". It names the room when `_state.RoomNumber` is set, because that is the detail a tech doing a batch of TVs needs. It defaults to No, so a reflexive Enter keeps the window open. Answering No sets `e.Cancel` and logs it. Answering Yes logs that the tech knowingly left a TV mid-setup, which is useful when someone later asks why a room's TV is half configured. The message box is owned by the window, so it stays modal over it while the close is pending.

I considered a softer warning for every step past Welcome and dropped it. A prompt that appears on every close gets clicked through without being read, and that defeats the one case that matters. Another option was to disable the close button while the Provision step runs. The step controls are built by factories and only talk back through the delegates they are handed (`GoNext` and `GoBack`, plus `RestartWizard` and `Close` for Done), so the window has no "busy" signal from them. A step-range check is what the window can actually know. It also covers sign-in and app install, where the TV is just as unfinished.

The Done step needs no special handling. Its `Close` delegate runs at index 10, outside the range, so "Close" from Done exits without a prompt. I note that beside the factory entry so a later change to the range does not quietly start nagging on the last screen.

The fatal start-up path needs care. When `Adb.AdbBundle.Extract()` throws, the constructor shows an error and calls `Application.Current.Shutdown()`. Shutdown closes the application's windows, and that probably includes this half-built one, so `OnClosing` and `OnClosed` would run. `_stepIndex` is still 0, so the range check would not prompt anyway. But there is no adb to stop, and logging "closed at step 1" would be misleading. I add a flag that is set just before `Shutdown()` and have both overrides return at once when it is set. The comment above that block then says that the close prompt and adb cleanup are skipped too.

A second flag records that the tech has already confirmed. A later `Closing` for the same exit, such as the application closing its windows during shutdown, then does not ask twice.

For cleanup I override `OnClosed`. `OnClosed` cannot be async in any useful way: the process may be gone before an un-awaited task finishes. So I run `KillServerAsync()` through `Task.Run` and wait on it with a three-second bound. Going through `Task.Run` matters. Blocking the UI thread directly on an async method whose continuations want the dispatcher could deadlock. Running it on the thread pool avoids that. The bound means a hung adb cannot keep the installer's process alive. A timeout or a failure is logged as non-fatal in the same wording `RestartWizard` uses, and exit carries on. I check `_state.AdbPath is null` as well as the flag, so a close before extraction finishes never builds a client with no path.

Two examples. The tech is on "Google sign-in" (index 8) and clicks the X. Today the window closes at once, nothing is logged and the adb server keeps running. With the change, they see "The TV for room 214 is part-way through setup (step 9 of 11 — Google sign-in)…" with No selected. No keeps them on the same step with its control untouched, because `ShowStep` is not called. Yes closes the window, logs the confirmation and the closing step, and stops the adb server. In the second example the tech closes on "Enter IP" (index 4). Index 4 is below 7, so there is no prompt, and the window closes as before except that the adb server is now stopped on the way out.

Behaviour callers rely on is unchanged. The step order, `GoNext`/`GoBack`, `RestartWizard` jumping to index 2, the update check and the prefetch are all left alone. No step constructor signature changes, and the only new members besides the protected `OnClosing` and `OnClosed` overrides are private.

A test should pin down the range from the names list: indices 7 to 9 prompt, and 0 to 6 and 10 do not. It should check that cancelling leaves `_stepIndex` and the hosted control unchanged. It should check that the fatal-shutdown flag suppresses both the prompt and the kill. Last, a kill that never completes should let close return after the timeout rather than hang.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using HotelTvProvisioner.Steps;
@@ -18,7 +19,8 @@
     private readonly List<System.Func<UserControl>> _stepFactories;
     /// <summary>
     /// Must stay in the same order and count as _stepFactories; ShowStep indexes both with the same
-    /// index.
+    /// index. The close-confirmation check also finds the "Provision" and "Done" steps by these
+    /// names, so renaming either changes when closing the window asks first.
     /// </summary>
     private readonly string[] _stepNames =
     {
@@ -37,6 +39,18 @@
 
     private int _stepIndex;
 
+    /// <summary>
+    /// Set when the app shuts itself down because start-up failed (adb extraction), so closing
+    /// neither prompts nor tries to stop an adb server that was never prepared.
+    /// </summary>
+    private bool _fatalShutdown;
+
+    /// <summary>
+    /// Set once the tech has agreed to leave a TV part-way through setup, so a second Closing for
+    /// the same exit does not ask again.
+    /// </summary>
+    private bool _closeConfirmed;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -67,6 +81,7 @@
             () => new ProvisionStep(_state, GoNext, GoBack),
             () => new GoogleSigninStep(_state, _settings, GoNext, GoBack),
             () => new InstallAppsStep(_state, GoNext, GoBack),
+            // Close from the Done step never prompts: Done lies outside the mid-provisioning range.
             () => new DoneStep(_state, RestartWizard, Close),
         };
 
@@ -74,7 +89,8 @@
         try
         {
             // Runs before any step is shown; on failure the app shuts down and the return skips
-            // the prefetch, update check and first step.
+            // the prefetch, update check and first step. The close prompt and the adb cleanup on
+            // exit are skipped as well.
             _state.AdbPath = Adb.AdbBundle.Extract();
             AppLog.Write("ADB", $"Bundled adb extracted to {_state.AdbPath}");
         }
@@ -84,6 +100,7 @@
                 $"Failed to prepare ADB tools:\n\n{ex.Message}\n\nThis EXE may have been built without bundled adb binaries. " +
                 "See installer/README.md for instructions on rebuilding with adb included.",
                 "Atrium Installer", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            _fatalShutdown = true;
             Application.Current.Shutdown();
             return;
         }
@@ -228,4 +245,70 @@
             crumb += "   ·   Customer: " + _state.CustomerName;
         StepBreadcrumb.Text = crumb;
     }
+
+    /// <summary>
+    /// True while the wizard is on a step that changes the TV itself: from "Provision" up to, but
+    /// not including, "Done". Closing on one of these leaves the TV half set up. If either name is
+    /// missing from _stepNames this returns false rather than prompting on every close.
+    /// </summary>
+    private bool IsTvMidProvisioning()
+    {
+        var first = Array.IndexOf(_stepNames, "Provision");
+        var done = Array.IndexOf(_stepNames, "Done");
+        return first >= 0 && done >= 0 && _stepIndex >= first && _stepIndex < done;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _fatalShutdown || _closeConfirmed) return;
+        if (!IsTvMidProvisioning()) return;
+
+        var name = _stepNames[_stepIndex];
+        var tv = string.IsNullOrEmpty(_state.RoomNumber)
+            ? "This TV"
+            : "The TV for room " + _state.RoomNumber;
+        var ans = System.Windows.MessageBox.Show(
+            this,
+            tv + " is part-way through setup (step " + (_stepIndex + 1) + " of " + _stepFactories.Count +
+            " — " + name + ").\n\n" +
+            "Closing now leaves it half-provisioned, and it will need to be done again from the Prepare TV step.\n\n" +
+            "Close anyway?",
+            "Atrium Installer",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        if (ans != System.Windows.MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            AppLog.Write("EXIT", $"close cancelled at step {_stepIndex + 1} — {name}");
+            return;
+        }
+        _closeConfirmed = true;
+        AppLog.Write("EXIT", $"tech confirmed close with TV mid-provisioning at step {_stepIndex + 1} — {name}");
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        if (_fatalShutdown || _state.AdbPath is null) return;
+        AppLog.Write("EXIT", $"window closed at step {_stepIndex + 1} — {_stepNames[_stepIndex]}");
+
+        // Stop the adb server this session started so it does not keep running from the extracted
+        // binaries after the installer exits. Run on the thread pool and bounded, so a hung adb
+        // can neither deadlock the UI thread nor hold the process open.
+        try
+        {
+            var adb = new Adb.AdbClient(_state.AdbPath);
+            var kill = System.Threading.Tasks.Task.Run(() => adb.KillServerAsync());
+            if (kill.Wait(TimeSpan.FromSeconds(3)))
+                AppLog.Write("ADB", "Killed adb server on exit");
+            else
+                AppLog.Write("ADB", "kill-server on exit timed out (non-fatal)");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("ADB", $"kill-server on exit failed (non-fatal): {ex.Message}");
+        }
+    }
 }
